The alarm list gives no clue when an alarm goes missing. Before SetConfiguration runs, a farm alarm request is thrown away with no message. An alarm whose due time has already passed is stored but never listed. Cancelled dialogs and deletes also leave no trace. When someone asks why an "All troops are back!" alarm never appeared, nothing can answer it.

The control should write diagnostic messages to the standard trace output for these cases: stored, edited and deleted alarms, cancelled dialogs, ignored farm calls, and how many alarms each refresh lists and hides. What the control does and shows must stay the same.

Alarms can disappear in several places in this control, and none of them says anything. AddFarm and AddFarmAuto both start with `if (_configuration is null) return;`. AddFarmAuto is the path that automatically adds an "All troops are back!" alarm for a farm. If it runs before SetConfiguration, the requested due time is gone and nothing records that it was ever asked for. The file header describes this as the farm methods returning "without doing anything", and that is exactly what happens.

Refresh has the second silent gap. It keeps only alarms with `DueAtUtc > DateTimeOffset.UtcNow` for both the account pairs and the FarmAlarms. Anything due at or before now stays stored but never becomes a row. Add, AddAuto and AddFarmAuto accept any due time. So a caller can pass a time a few seconds in the past, for example a troop return computed from a stale timer. The alarm is stored, `_changed` runs, Refresh runs, and the list looks exactly as it did before. From the outside this is indistinguishable from the add never happening.

Take AddAuto with a due time one minute before now. Today the alarm goes into `account.Alarms`, the list is re-sorted, and Refresh filters it out. The user sees no new row and nothing is logged. After the change, the same call writes "Added automatic alarm <id> for '<account>' due <time>." followed by "Alarm <id> for '<account>' is due at or before now and will not be listed.". The stored data and the shown rows are unchanged. Now take AddFarmAuto called on a control whose configuration is still null. Today it simply returns. After the change it writes "Automatic alarm for farm '<name>' due <time> dropped: SetConfiguration has not been called." before returning. The due time is printed with the offset it was passed with, because AddFarmAuto prints that value without converting it.

The smaller gaps matter too. A cancelled AlarmEditorWindow in Edit, AddFarm or EditFarm returns on `editor.ShowDialog() != true` and leaves no mark. The delete lambdas in Refresh call RemoveAll and throw away the count it returns. If that count is zero, a stale row pointed at an alarm that was already gone, and that would be worth knowing. Recording the count costs nothing.

For the output I use System.Diagnostics.Trace. The file uses no logging library, and I do not want to add a dependency to one view. Trace.WriteLine with a category lets a listener or a debugger pick up the messages, and with no listener attached they cost next to nothing. I considered Debug.WriteLine, but it is compiled out of release builds. Release builds are exactly where "my alarm vanished" would need explaining. A single private Log helper prefixes each message with the current UTC time and uses `nameof(AlarmCenterControl)` as the category, so all messages share one format.

Every place that stores or edits an alarm needs the same two facts: which alarm and for whom, and whether it will actually be listed. I put both into one LogStored helper. It takes an action word, the owner name and the AccountAlarm. The future check mirrors Refresh's filter exactly: Refresh lists `DueAtUtc > UtcNow`, so the warning fires on `DueAtUtc <= UtcNow`. Both sides compare DateTimeOffset instants, so the offset AddFarmAuto leaves on the value does not change the outcome. To pass the alarm to the helper, Add, AddAuto, AddFarm and Edit now build the AccountAlarm into a local first and then add it. The values, the list it goes into and the OrderBy re-sort stay the same. In Edit, the create case assigns the new alarm to the `alarm` parameter, so one call after the sort covers both create and edit. A `created` flag taken beforehand chooses "Added" or "Edited". EditFarm logs against the FarmAlarm's own alarm and, as before, does not re-sort.

Refresh gets one summary line per call. If there is no configuration, it says so. Otherwise it reports how many account and farm alarms are listed and how many are hidden as past due. The hidden count is the stored total minus the listed count. The stored totals use the same `_configuration?.Accounts ?? []` and `_configuration?.FarmAlarms ?? []` forms the method already uses, so a null configuration still yields zero. Each Where evaluates UtcNow on its own, so an alarm due in the same instant could land on either side. That only shifts one count by one, which is acceptable for a diagnostic. Refresh runs after every change and whenever the workspace asks for it, so one short line per call is about the right amount. A line per row would flood the output.

I am deliberately not adding exception handling or user-facing messages. The task asks for visibility, not behaviour changes. The guards still return, cancelled dialogs still leave data untouched, `_changed` still runs before Refresh, and ActiveCountsChanged still fires at the end of Refresh. The delete lambdas grow into blocks only so they can keep the RemoveAll result. The order is still remove, then `_changed`, then Refresh. Callers such as the workspace wiring `_alarms.Add`, `_alarms.AddAuto` and `_alarms.AddFarm` as delegates keep the same signatures.

One comment becomes false and has to be fixed. The header says the farm methods return "without doing anything" before SetConfiguration, and now they write a trace message first. I am rewording that sentence and adding one that says what gets traced and under which category, so the next reader knows where to look. The LogStored summary explains why the past-due warning exists, because the link to Refresh's filter is not obvious from the helper alone. The new `using System.Diagnostics;` import brings in nothing that clashes with Trace from the WPF namespaces already in use.

A test would attach a TraceListener that collects messages and construct the control on an STA thread. It would then pin down three things. First, AddFarmAuto on a fresh control produces the "dropped: SetConfiguration has not been called" message. Second, AddAuto with a past due time produces both the added line and the "will not be listed" line, and the alarm really is in `account.Alarms`. Third, a Refresh over one future and one past alarm reports one listed and one hidden. The test should also confirm that AddFarmAuto still leaves nothing to list and that ActiveCountsChanged is still raised.

@@ -1,13 +1,15 @@
 /*
  * Shows a scrolling list of future alarms for accounts and farms, with edit and delete buttons on
- * each row. SetConfiguration must come first: until it is called, the farm methods return without
- * doing anything and Refresh lists nothing. Every add, edit or delete changes the alarm objects
- * held by the configuration or its accounts. It then runs the owner's change callback given to the
- * constructor. After that, Refresh rebuilds every row from scratch and raises ActiveCountsChanged.
- * Alarms are entered through modal AlarmEditorWindow dialogs, and cancelling a dialog leaves all
- * data untouched.
+ * each row. SetConfiguration must come first: until it is called, the farm methods only write a
+ * trace message and return, and Refresh lists nothing. Every add, edit or delete changes the alarm
+ * objects held by the configuration or its accounts. It then runs the owner's change callback given
+ * to the constructor. After that, Refresh rebuilds every row from scratch and raises
+ * ActiveCountsChanged. Alarms are entered through modal AlarmEditorWindow dialogs, and cancelling a
+ * dialog leaves all data untouched. Stored and deleted alarms, cancelled dialogs, ignored farm calls
+ * and the listed and hidden counts of each Refresh are written to Trace under this control's name.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,8 +61,10 @@
     /// </summary>
     public void Add(AccountSettings account, DateTimeOffset dueAtUtc, string reason)
     {
-        account.Alarms.Add(new AccountAlarm { DueAtUtc = dueAtUtc.ToUniversalTime(), Reason = reason });
+        var alarm = new AccountAlarm { DueAtUtc = dueAtUtc.ToUniversalTime(), Reason = reason };
+        account.Alarms.Add(alarm);
         account.Alarms = account.Alarms.OrderBy(item => item.DueAtUtc).ToList();
+        LogStored("Added", account.AccountName, alarm);
         _changed();
         Refresh();
     }
@@ -70,8 +74,10 @@
     /// </summary>
     public void AddAuto(AccountSettings account, DateTimeOffset dueAtUtc)
     {
-        account.Alarms.Add(new AccountAlarm { DueAtUtc = dueAtUtc.ToUniversalTime(), Reason = "All troops are back!" });
+        var alarm = new AccountAlarm { DueAtUtc = dueAtUtc.ToUniversalTime(), Reason = "All troops are back!" };
+        account.Alarms.Add(alarm);
         account.Alarms = account.Alarms.OrderBy(item => item.DueAtUtc).ToList();
+        LogStored("Added automatic", account.AccountName, alarm);
         _changed();
         Refresh();
     }
@@ -82,17 +88,27 @@
     /// </summary>
     public void AddFarm(WebsiteFarm farm)
     {
-        if (_configuration is null) return;
+        if (_configuration is null)
+        {
+            Log($"Farm alarm for '{farm.Name}' ignored: SetConfiguration has not been called.");
+            return;
+        }
         var account = new AccountSettings { AccountName = $"Farm: {farm.Name}" };
         var editor = new AlarmEditorWindow(account, null) { Owner = Window.GetWindow(this) };
-        if (editor.ShowDialog() != true) return;
+        if (editor.ShowDialog() != true)
+        {
+            Log($"Farm alarm editor for '{farm.Name}' cancelled; nothing changed.");
+            return;
+        }
+        var alarm = new AccountAlarm { DueAtUtc = editor.DueAtUtc, Reason = editor.Reason };
         _configuration.FarmAlarms.Add(new FarmAlarm
         {
             FarmRokId = farm.RokId,
             FarmName = farm.Name,
-            Alarm = new AccountAlarm { DueAtUtc = editor.DueAtUtc, Reason = editor.Reason }
+            Alarm = alarm
         });
         _configuration.FarmAlarms = _configuration.FarmAlarms.OrderBy(item => item.Alarm.DueAtUtc).ToList();
+        LogStored("Added farm", farm.Name, alarm);
         _changed();
         Refresh();
     }
@@ -102,14 +118,20 @@
     /// </summary>
     public void AddFarmAuto(WebsiteFarm farm, DateTimeOffset dueAtUtc)
     {
-        if (_configuration is null) return;
+        if (_configuration is null)
+        {
+            Log($"Automatic alarm for farm '{farm.Name}' due {dueAtUtc:O} dropped: SetConfiguration has not been called.");
+            return;
+        }
+        var alarm = new AccountAlarm { DueAtUtc = dueAtUtc, Reason = "All troops are back!" };
         _configuration.FarmAlarms.Add(new FarmAlarm
         {
             FarmRokId = farm.RokId,
             FarmName = farm.Name,
-            Alarm = new AccountAlarm { DueAtUtc = dueAtUtc, Reason = "All troops are back!" }
+            Alarm = alarm
         });
         _configuration.FarmAlarms = _configuration.FarmAlarms.OrderBy(item => item.Alarm.DueAtUtc).ToList();
+        LogStored("Added automatic farm", farm.Name, alarm);
         _changed();
         Refresh();
     }
@@ -121,10 +143,20 @@
     private void Edit(AccountSettings account, AccountAlarm? alarm)
     {
         var editor = new AlarmEditorWindow(account, alarm) { Owner = Window.GetWindow(this) };
-        if (editor.ShowDialog() != true) return;
-        if (alarm is null) account.Alarms.Add(new AccountAlarm { DueAtUtc = editor.DueAtUtc, Reason = editor.Reason });
+        if (editor.ShowDialog() != true)
+        {
+            Log($"Alarm editor for '{account.AccountName}' cancelled; nothing changed.");
+            return;
+        }
+        var created = alarm is null;
+        if (alarm is null)
+        {
+            alarm = new AccountAlarm { DueAtUtc = editor.DueAtUtc, Reason = editor.Reason };
+            account.Alarms.Add(alarm);
+        }
         else { alarm.DueAtUtc = editor.DueAtUtc; alarm.Reason = editor.Reason; }
         account.Alarms = account.Alarms.OrderBy(item => item.DueAtUtc).ToList();
+        LogStored(created ? "Added" : "Edited", account.AccountName, alarm);
         _changed();
         Refresh();
     }
@@ -143,6 +175,15 @@
             .Where(item => item.Alarm.DueAtUtc > DateTimeOffset.UtcNow)
             .OrderBy(item => item.Alarm.DueAtUtc)
             .ToList();
+        // Stored alarms that are not listed are due at or before now; counting them explains why a
+        // stored alarm does not appear.
+        var storedAccountAlarms = (_configuration?.Accounts ?? []).Sum(account => account.Alarms.Count);
+        var storedFarmAlarms = (_configuration?.FarmAlarms ?? []).Count;
+        if (_configuration is null)
+            Log("Refresh before SetConfiguration: nothing to list.");
+        else
+            Log($"Refresh: listing {accountAlarms.Count} account and {farmAlarms.Count} farm alarms; "
+                + $"{storedAccountAlarms - accountAlarms.Count} account and {storedFarmAlarms - farmAlarms.Count} farm alarms are past due and hidden.");
         // The placeholder appears only when both the account and farm lists are empty.
         if (accountAlarms.Count == 0 && farmAlarms.Count == 0)
             _rows.Children.Add(new TextBlock { Text = "No future alarms.", Foreground = Brushes.Gray });
@@ -150,13 +191,25 @@
         {
             _rows.Children.Add(CreateRow(alarm, account.AccountName,
                 () => Edit(account, alarm),
-                () => { account.Alarms.RemoveAll(item => item.Id == alarm.Id); _changed(); Refresh(); }));
+                () =>
+                {
+                    var removed = account.Alarms.RemoveAll(item => item.Id == alarm.Id);
+                    Log($"Deleted {removed} alarm(s) with id {alarm.Id} from '{account.AccountName}'.");
+                    _changed();
+                    Refresh();
+                }));
         }
         foreach (var item in farmAlarms)
         {
             _rows.Children.Add(CreateRow(item.Alarm, item.FarmName,
                 () => EditFarm(item),
-                () => { _configuration!.FarmAlarms.RemoveAll(candidate => candidate.Alarm.Id == item.Alarm.Id); _changed(); Refresh(); }));
+                () =>
+                {
+                    var removed = _configuration!.FarmAlarms.RemoveAll(candidate => candidate.Alarm.Id == item.Alarm.Id);
+                    Log($"Deleted {removed} farm alarm(s) with id {item.Alarm.Id} for '{item.FarmName}'.");
+                    _changed();
+                    Refresh();
+                }));
         }
         ActiveCountsChanged?.Invoke();
     }
@@ -169,9 +222,14 @@
     {
         var temporary = new AccountSettings { AccountName = item.FarmName };
         var editor = new AlarmEditorWindow(temporary, item.Alarm) { Owner = Window.GetWindow(this) };
-        if (editor.ShowDialog() != true) return;
+        if (editor.ShowDialog() != true)
+        {
+            Log($"Farm alarm editor for '{item.FarmName}' cancelled; nothing changed.");
+            return;
+        }
         item.Alarm.DueAtUtc = editor.DueAtUtc;
         item.Alarm.Reason = editor.Reason;
+        LogStored("Edited farm", item.FarmName, item.Alarm);
         _changed();
         Refresh();
     }
@@ -237,4 +295,20 @@
         };
         return button;
     }
+
+    private static void Log(string message)
+    {
+        Trace.WriteLine($"{DateTimeOffset.UtcNow:O} {message}", nameof(AlarmCenterControl));
+    }
+
+    /// <summary>
+    /// Logs a stored or edited alarm and warns when it is due at or before now, because Refresh
+    /// leaves such alarms out of the list even though they stay stored.
+    /// </summary>
+    private static void LogStored(string action, string owner, AccountAlarm alarm)
+    {
+        Log($"{action} alarm {alarm.Id} for '{owner}' due {alarm.DueAtUtc:O}.");
+        if (alarm.DueAtUtc <= DateTimeOffset.UtcNow)
+            Log($"Alarm {alarm.Id} for '{owner}' is due at or before now and will not be listed.");
+    }
 }
